Configuring the TV trigger with a signal format or polarity the driver cannot translate throws, but only after the trigger source has already been changed. A call rejected for those arguments should leave the trigger's settings untouched, so callers who catch the exception aren't left with a half-applied setup.

Configure resolves the source name, writes the result to rsTrigger.Source, and only then assigns SignalFormat and Polarity. The comment there admits the consequence: an unsupported format or polarity raises ValueNotSupportedException after Source has been written. The cause is purely ordering, because the arguments are judged by the property assignments, which come after the first write. A bad polarity is worse than a bad format, since the format assignment has also gone through by then.

I want both arguments judged between the source lookup and the first write. Keeping the lookup first means an unknown source name still fails before a bad format does, and format is still judged before polarity, so a call with several bad arguments reports the same one as today. Reordering the assignments alone would not help, because whichever comes first could still be written before a later one fails. Writing the old source back on failure would add instrument traffic and could fail itself. The price of checking up front is that the accepted values are spelled out in Configure too, so a newly supported format would have to be added there as well. I still assign through the properties, so their mapping stays in use.

Take a valid source with (TVSignalFormat)99 and Positive. Now, Source changes and then the exception arrives; afterwards, the same exception type arrives with Source unchanged. With Ntsc and (TVTriggerPolarity)99, both source and format are currently applied before the failure; afterwards neither is. Ntsc with Positive passes both checks and produces the same three assignments in the same order.

This does not make Configure atomic against an instrument or communication error midway through the assignments; only bad arguments are covered. Tests should use a fake trigger that records writes, and assert that none occur for a bad format or a bad polarity, and that a valid call still writes source, format and polarity in that order. The header description of Configure needs to mention the earlier rejection.

@@ -1,7 +1,8 @@
 /*
  * Exposes the driver's TV trigger through the IVI scope TV-trigger interface, translating between
  * the driver's enums and the IVI ones. Configure resolves the source name through the
- * Trigger_Source range table, writes it to the trigger, then sets signal format and polarity via
+ * Trigger_Source range table, rejects a format or polarity that has no translation before anything
+ * is written, then writes the source to the trigger and sets signal format and polarity via
  * the properties, so the same mappings and checks apply as for direct property access. Only NTSC,
  * PAL and SECAM and the two edge polarities are translated; other values fail with an exception on
  * read or write, and the trigger event is not supported in either direction.
@@ -36,9 +37,21 @@
             // table to get the driver enum value.
             var triggerSource = (TriggerDataSource) Core.GetAttributeById((int) Attributes.Trigger_Source).RangeTableDiscrete.GetEnumValue(source);
 
+            // Format and polarity are checked before the first write, so a rejected call leaves the
+            // trigger as it was. The exceptions match those thrown by the property setters.
+            if (signalFormat != TVSignalFormat.Ntsc
+                && signalFormat != TVSignalFormat.Pal
+                && signalFormat != TVSignalFormat.Secam)
+            {
+                throw new ValueNotSupportedException("Standard", signalFormat.ToString());
+            }
+            if (polarity != TVTriggerPolarity.Positive && polarity != TVTriggerPolarity.Negative)
+            {
+                throw new ValueNotSupportedException("Polarity", polarity.ToString());
+            }
+
             rsTrigger.Source = triggerSource;
-            // Going through the properties reuses their mapping, so an unsupported format or
-            // polarity throws ValueNotSupportedException after Source has already been written.
+            // Going through the properties reuses their mapping to the driver enums.
             SignalFormat = signalFormat;
             Polarity = polarity;
         }
